Refreshing the home screen can make it worse than before. If the product service gives no answer, the carousels, alliances and quick actions are emptied first and the load then breaks off, so the page never hears that loading ended. When two refreshes overlap, a slow older answer can replace a newer one. The busy state is also unreliable: it can go off once the cached ads are read, while products are still on their way. A refresh without an answer should keep the current content and still complete, newer content should win, and busy should last for the whole newest load.

LoadCommand starts two loads side by side, the cached ads and the product service call, and raises LoadedComplete once Task.WhenAll returns. Each of the two also handles IsBusy on its own, setting it at the start and clearing it at the end. Nothing in this arrangement owns the load as a whole, and the three problems all come from that gap.

The worst one is the missing answer. ExecuteHomeServices awaits EatExceptionGlobal around GetHomeServices, and judging by its name that wrapper swallows failures and probably hands back null in their place; its exact return value still has to be checked. The next thing the method does is clear FeaturedProducts, LastShoppingProducts, TopRankingProducts, TopAlliances and Actions. Only afterwards does it read response.FeaturedProducts.

Suppose the screen holds eight featured products and three alliances, the user refreshes, and the response is null. Under the present lines both collections drop to zero items, then reading response.FeaturedProducts throws a NullReferenceException. Task.WhenAll rethrows it inside the command's async lambda, and LoadedComplete is never raised. The existing comment says that old items stay on screen during the request, which is true, but they are lost at the very moment when keeping them matters most.

The page depends on that event: it subscribes to LoadedComplete, and it also reads the collections to feed its stacks. A refresh that has nothing new to show should therefore still count as finished. The cached ads may well have loaded correctly in the same run, and they should not be penalised because the service was silent.

So the response has to be judged before anything is cleared. With a null response the method returns early, the eight products and three alliances stay, the wait in LoadCommand ends normally and LoadedComplete fires. On a very first load with no answer the sections are simply still empty, and the page is told that the load is over. The category images are set further down the same method, so the early return leaves them alone as well.

The second problem is ordering. Nothing stops LoadCommand from being executed again while an earlier run is waiting. Say load 1 is slow and load 2 answers first with five products. Today load 2 fills the five, then load 1 arrives, clears them and puts its older list in. The last answer to arrive wins, whichever request was the more recent.

I want each run to carry a number and the view model to remember the number of the response it last showed. In that example load 2 is shown and the remembered number becomes 2; when load 1 arrives, 1 is lower than 2 and its response is dropped. If load 1 arrives first, it is shown and load 2 then replaces it, which is the natural order.

A simpler rule would be to accept only the response of the most recently started load. I prefer comparing with what is on screen, because of the mixed case: load 2 gets no answer and load 1 comes back later with good data. Under the simpler rule that data would be thrown away and the user would be left with whatever was there before. With the comparison, load 2 never updates the shown number, so load 1 still gets through.

Refusing to start a second load while one is running is another possibility, but it would ignore a refresh the user asked for and could tie the screen to a hanging request. Every run also goes on raising its own LoadedComplete when it completes, so a caller that executes the command twice still gets two notifications.

The busy state needs one owner. At present both loaders set it to true, and the ads loader sets it to false as soon as the cache read is done, usually long before the service answers. If the cache read happens to complete at once, the flag goes false, the service load sets it to true again, and a null response then leaves it on for good. I would take the flag out of both loaders and put it in a single method around the combined wait, with a finally block so that an exception also releases it.

With overlapping runs, only the newest should switch the flag off. If load 1 finishes while load 2 is waiting, IsBusy stays true until load 2 is done. In the opposite order the flag goes off with load 2 even though load 1 is still out; that seems right to me, since the refresh the user last asked for is finished. A counter of running loads would instead keep the indicator on for a request whose answer will most likely be discarded.

Real exceptions keep their present meaning. If the token store read throws, the wait rethrows, the finally block clears the flag and LoadedComplete is not raised. I do not want to swallow that here, because only the absent service response is an expected outcome that the screen can sensibly absorb. Plain integers are enough for the numbering, as the command is started from the page and its continuations probably resume on the UI thread; the existing lock around Ads can stay as it is.

The refill itself is five copies of the same block, preceded by five separate clears. Once the decision to replace is made in one place, a small generic helper can clear a collection, add the new items and raise the property change. It has to keep one detail: a section that is null inside a valid response is emptied without a property notification, while an empty but present list still raises one. The only difference is that each section is now cleared just before its own refill instead of all five up front, and since there is no await in between, the final contents are the same. The file's header comment needs to describe the new rule, and the remark that the flag turns false with whichever loader finishes first has to go.

Tests should pin down four situations with a controllable product service. A null response after a good one leaves all five collections intact and raises LoadedComplete. Two overlapping loads answered in reverse order end with the second load's items, and the same pair with a null second response ends with the first load's items. IsBusy stays true after the cache read while the service is pending, and becomes false both on normal completion and when the cache read throws. Finally, a valid response that lacks TopAlliances still empties that one section, so keeping old content does not spread to answers that really arrived.

@@ -3,7 +3,8 @@
  * carousels, alliances, quick actions and three category images come from the product service, and
  * the current order status comes from the cart service. LoadCommand runs the cache load and the
  * service load together and raises LoadedComplete only after both finish. Each carousel collection
- * is cleared and refilled from the service response, and the category images change only when the
+ * is cleared and refilled once the service has answered; without an answer, or when a newer load is
+ * already on screen, all of them stay as they are. The category images change only when the
  * response carries at least three entries that all have an image route. Suggestions and
  * ShowSuggestions hold the suggestion box state, which ClearSuggestions resets.
  */
@@ -65,6 +66,17 @@
         /// </summary>
         private object load = new object();
 
+        /// <summary>
+        /// Number of the most recently started load. Only that load switches IsBusy off.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose service response is on screen, or 0 before the first one.
+        /// Responses of loads with a lower number are out of date.
+        /// </summary>
+        private int _lastShownLoad;
+
         private string _topImage = "";
         public string TopImage {
             get => _topImage;
@@ -148,12 +160,7 @@
             TopAlliances = new ObservableCollection<Alliance>();
             Suggestions = new ObservableCollection<string>();
             GroupingSuggestions = new ObservableCollection<Grouping<string, object>>();
-            LoadCommand = new Command(async (object s) => {
-                // Task.WhenAll runs both loads concurrently. If either throws, the await rethrows
-                // and LoadedComplete is not raised.
-                await Task.WhenAll(ExecuteLoadInit(), ExecuteHomeServices());
-                LoadedComplete?.Invoke(this, new EventArgs());
-            });
+            LoadCommand = new Command(async (object s) => await ExecuteLoad());
             // The command parameter must be a System.Action or null, since it is cast before
             // LoadOrderStatus is called.
             LoadOrderClientInfoCommand = new Command(async (callback) => await LoadOrderStatus((System.Action)callback));
@@ -191,13 +198,34 @@
 
 
         /// <summary>
+        /// Runs one complete home load and owns IsBusy for it, so the flag covers both sources.
+        /// </summary>
+        async Task ExecuteLoad()
+        {
+            var loadNumber = ++_lastStartedLoad;
+            IsBusy = true;
+            try
+            {
+                // Task.WhenAll runs both loads concurrently. If either throws, the await rethrows
+                // and LoadedComplete is not raised.
+                await Task.WhenAll(ExecuteLoadInit(), ExecuteHomeServices(loadNumber));
+            }
+            finally
+            {
+                // An older load that ends while a newer one is running leaves the flag on.
+                if (loadNumber == _lastStartedLoad)
+                {
+                    IsBusy = false;
+                }
+            }
+            LoadedComplete?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Loads the cached init ads. Actions is left to ExecuteHomeServices, which fills it.
         /// </summary>
         async Task ExecuteLoadInit()
         {
-            // Both parallel loads set and clear the shared IsBusy flag, so it turns false as soon
-            // as either of them finishes.
-            IsBusy = true;
             var ads = await TokenStore.GetData<List<InitAd>>("ADS_INIT");
             lock (load)
             {
@@ -211,47 +239,42 @@
                     OnPropertyChanged("Actions");
                 }
             }
-            IsBusy = false;
-        }
-
-        async Task ExecuteHomeServices()
-        {
-            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Replaces the content of one home section. A section missing from the response (null) is
+        /// emptied without a property notification.
+        /// </summary>
+        private void ReplaceSection<T>(ObservableCollection<T> section, IEnumerable<T> items, string propertyName)
+        {
+            section.Clear();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    section.Add(item);
+                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        async Task ExecuteHomeServices(int loadNumber)
+        {
             var response = await EatExceptionGlobal(_productService.GetHomeServices);
 
-            // The collections are cleared only after the response arrives, so the old items stay
-            // on screen during the request.
-            FeaturedProducts.Clear();
-            LastShoppingProducts.Clear();
-            TopRankingProducts.Clear();
-            TopAlliances.Clear();
-            Actions.Clear();
-
-            if (response.FeaturedProducts != null)
-            {
-                response.FeaturedProducts.ForEach(FeaturedProducts.Add);
-                OnPropertyChanged("FeaturedProducts");
-            }
-            if (response.LastShopping != null)
-            {
-                response.LastShopping.ForEach(LastShoppingProducts.Add);
-                OnPropertyChanged("LastShoppingProducts");
-            }
-            if (response.TopRankingProducts != null)
-            {
-                response.TopRankingProducts.ForEach(TopRankingProducts.Add);
-                OnPropertyChanged("TopRankingProducts");
-            }
-            if (response.TopAlliances != null)
-            {
-                response.TopAlliances.ForEach(TopAlliances.Add);
-                OnPropertyChanged("TopAlliances");
-            }
-            if (response.Actions != null)
-            {
-                response.Actions.ForEach(Actions.Add);
-                OnPropertyChanged("Actions");
-            }
+            // Nothing is cleared before this point, so the old items stay on screen during the
+            // request, and also after it when there is no answer or a newer load was shown first.
+            if (response == null || loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+            _lastShownLoad = loadNumber;
+
+            ReplaceSection(FeaturedProducts, response.FeaturedProducts, "FeaturedProducts");
+            ReplaceSection(LastShoppingProducts, response.LastShopping, "LastShoppingProducts");
+            ReplaceSection(TopRankingProducts, response.TopRankingProducts, "TopRankingProducts");
+            ReplaceSection(TopAlliances, response.TopAlliances, "TopAlliances");
+            ReplaceSection(Actions, response.Actions, "Actions");
             if (response.ImagesCategory != null)
             {
                 // Indexes 0, 1 and 2 feed the top, middle and bottom images, and only the top and
@@ -271,7 +294,6 @@
                     }
                 }
             }
-            IsBusy = false;
         }
     }
 }
